The service mode controller reports its mode only as three separate yes/no values: service active, connected with lars, mode change pending. Anyone who wants to know which mode the terminal is in has to read all three and decide which one wins when several are true. User mode has no value of its own and is easily mistaken for "service not active", which may also hold during a switch. Callers should be able to ask for the current mode as one unambiguous answer, with the precedence documented. Existing implementations and callers must keep working unchanged.

The interface describes the mode through three independent booleans: `IsServiceActive`, `IsLarsConnected` and `IsModeChangePending`. Each has a one-sentence summary about itself, and none says how it relates to the other two. Three booleans give eight combinations, while a caller usually wants one of four answers: user mode, service mode, connected with lars, or in the middle of a switch. The mapping from eight to four is left to every reader of the interface.

The gap is easiest to see with user mode. It has no flag, so the natural test is `!IsServiceActive`. With `IsServiceActive` false and `IsModeChangePending` true, that test says user mode although the terminal is on its way from one mode to the other. With `IsServiceActive` true and `IsModeChangePending` true, a caller looking only at the first flag treats service mode as settled. Neither is a fault in the flags; the contract simply never says that the pending flag qualifies the others.

I want one question with one answer, so I add an enum, `ServiceModeControllerState`, and a method `GetModeState` that derives it from the three flags. The order is pending first, then lars, then service, with user mode as what remains. Pending has to come first because during a switch the other flags may describe either the old or the new mode. Lars comes before service because it is the more specific condition: whether `IsServiceActive` is also true during a lars connection is up to the implementation, and with this order the answer is the same either way.

The obvious place would be a new property on `IServiceModeController`, but that obliges every implementer to supply it. `ServiceModeController` implements the interface, and there are probably test doubles too, so a new member would stop them compiling until each is changed. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it uses only the flags that are already public, works for every implementation at once, and reads like a member at the call site.

Putting the enum and the extension class in the same file as the interface keeps the precedence next to the flags it interprets. The new names are long on purpose. Something like a plain `ServiceMode` has a fair chance of colliding with a type elsewhere in the namespace, and I still have to check that `ServiceModeControllerState` is free, though I expect it is. No new using directive is needed, because nothing beyond the interface itself is involved.

Two sets of values show the difference. Take pending true, service true, lars false: today a caller gets three booleans, and a check on `IsServiceActive` alone yields true; `GetModeState` returns `ModeChangePending`. Take pending false, lars true, service true: today two flags are true and the caller picks one; the new method returns `LarsConnected`. With all three false it returns `UserMode`, which is then a positive statement rather than the absence of service mode.

The order of the enum members matters a little. The first member is the default of an unassigned field, and I do not want such a field to claim a settled mode that nobody has read. With `ModeChangePending` first, a forgotten initialisation looks like an unsettled mode, which is the cautious reading. The numbers are not meant to be stored or sent anywhere, so I leave them implicit.

The answer is deliberately lossy. A caller who must know whether the service is active while lars is connected cannot learn that from `LarsConnected` and should go on reading `IsServiceActive`, which stays as it is. The three reads also happen one after another without a lock, so a switch starting between them can produce a value that is already out of date. That is equally true of code reading the flags by hand, and an extension method has no access to whatever lock the implementation may use. I state it in the method's documentation instead of suggesting a guarantee that does not exist.

The flags and the connection event also need a few words of documentation, since otherwise the precedence would be found only by someone who already knows about the new method. Each flag gets a remark on its rank. `IsLarsConnectedChanged` gets one saying that the combined mode may differ afterwards, which is useful because `ContinuousModeServer` and `WeighingDisplayMessageIconController` both subscribe to it. No signature on the interface changes, so handing over `ActivateUserMode` as a delegate, as `ServiceGuiService` does, compiles exactly as before.

A test should run all eight flag combinations against a stub controller. The four with pending true must all give `ModeChangePending`, the two with only pending false and lars true must give `LarsConnected`, and the remaining two must split on `IsServiceActive` into `ServiceMode` and `UserMode`. The cases with several flags set are the important ones, because they pin the precedence; a reordering of the checks would still pass any test that sets one flag at a time.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Defines the service mode controller.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ServiceModeControllerStateExtensions.GetModeState"/> combines the mode flags into one value.
+    /// </remarks>
     public interface IServiceModeController : IDisposable
     {
         /// <summary>
         /// Occurs when the state of the LariS connection to the Terminal changed.
         /// </summary>
+        /// <remarks>
+        /// The combined mode state may differ after this event.
+        /// </remarks>
         event EventHandler<IsLarsConnectedChangedEventArgs> IsLarsConnectedChanged;
 
         /// <summary>
@@ -36,16 +42,25 @@
         /// <summary>
         /// Gets a value indicating whether the service is active.
         /// </summary>
+        /// <remarks>
+        /// Decides the combined mode state only if no mode change is pending and lars is not connected.
+        /// </remarks>
         bool IsServiceActive { get; }
 
         /// <summary>
         /// Gets a value indicating whether the terminal is connected with lars.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsServiceActive"/> in the combined mode state.
+        /// </remarks>
         bool IsLarsConnected { get; }
 
         /// <summary>
         /// Gets a value indicating whether the terminal switches between service and user mode.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over all other flags in the combined mode state.
+        /// </remarks>
         bool IsModeChangePending { get; }
 
         /// <summary>
@@ -89,4 +104,57 @@
         /// </summary>
         void EnforceServiceModeAfterBridgeTypeDataReset();
     }
+
+    /// <summary>
+    /// Defines the combined mode states of a service mode controller.
+    /// </summary>
+    public enum ServiceModeControllerState
+    {
+        /// <summary>
+        /// The terminal switches between service and user mode; no mode is settled.
+        /// </summary>
+        ModeChangePending,
+
+        /// <summary>
+        /// The terminal is connected with lars.
+        /// </summary>
+        LarsConnected,
+
+        /// <summary>
+        /// The service is active without a lars connection.
+        /// </summary>
+        ServiceMode,
+
+        /// <summary>
+        /// The terminal is in user mode.
+        /// </summary>
+        UserMode
+    }
+
+    /// <summary>
+    /// Provides the combined mode state of a service mode controller.
+    /// </summary>
+    public static class ServiceModeControllerStateExtensions
+    {
+        /// <summary>
+        /// Gets the current mode as a single value. The flags are read one after another without a lock,
+        /// so a mode change that starts meanwhile may not be reflected.
+        /// </summary>
+        public static ServiceModeControllerState GetModeState(this IServiceModeController serviceModeController)
+        {
+            if (serviceModeController.IsModeChangePending)
+            {
+                return ServiceModeControllerState.ModeChangePending;
+            }
+
+            if (serviceModeController.IsLarsConnected)
+            {
+                return ServiceModeControllerState.LarsConnected;
+            }
+
+            return serviceModeController.IsServiceActive
+                ? ServiceModeControllerState.ServiceMode
+                : ServiceModeControllerState.UserMode;
+        }
+    }
 }
